For decimal residential keys, the coverage area is not exactly the product of the scaled dimensions. The fractional figures are multiplied together before the ×1000 scaling. For 6.1 x 6.1 this gives an area a hair under 37,210,000, while the spacing is exactly 6100. The area for every decimal pendent and sidewall key should equal the scaled spacing times the scaled width exactly, as it already does for the whole-number keys.

Each case of both switches sets a spacing, an area and, for sidewall, a width. The whole-number keys are computed in integer arithmetic, so `20 * 20 * (12 * 12)` is exactly 57600, the square of the 240 spacing. The decimal keys do the same with doubles, such as `6.1 * 6.1 * (1000 * 1000)`. That multiplies two inexact binary fractions first and only then scales. 6.1 has no exact double representation, so 6.1 * 6.1 comes out as 37.209999999999994. Scaling that by a million gives about 37209999.999999993, not 37,210,000. Meanwhile `maximumSpacing = 6.1 * 1000` rounds cleanly to 6100. The comments in the file already hedge this with "about 37,210,000" and "about 29,890,000". That is the symptom: the area no longer agrees with spacing squared, or with width times spacing. PCA probably derives or checks the drawn shape from these figures, so the disagreement is a latent error.

The fix is to scale each figure before multiplying. Each of 6.1, 5.5, 4.9, 4.3 and 3.6 times 1000 rounds to an exact whole double (6100, 5500, 4900, 4300, 3600). The product of two such values is an exact integer well inside double precision. So `(6.1 * 1000) * (6.1 * 1000)` is exactly 37,210,000, and the sidewall `(5.5 * 1000) * (6.1 * 1000)` is exactly 33,550,000. I considered computing the area once after each switch from `maximumSpacing` and `width`. That would touch every case, including the whole-number ones that are already correct, and it changes the shape of the code more than needed. Rounding the area in the return statement would hide the cause instead of removing it. Writing each decimal area as the product of the same scaled expressions used for spacing and width keeps the table readable. It also makes the relationship obvious case by case.

Not every decimal case is wrong today. 5.5 * 5.5 is 30.25, which is exact. I still apply the same form to all decimal cases in both tables so they are uniform and nobody has to reason about which fractions happen to be representable. The whole-number cases, the thrown exception for unknown keys, the radius, width and spacing values, and the return statements are all unchanged. Callers get identical results except for the corrected areas.

The comments need fixing along with the code. The pendent 6.1 note should state the area exactly rather than "about". The "5.5 x 6.1" note, which talks about multiplying in reverse order, now describes the area as width times spacing in their scaled form. The "4.9 x 6.1" note becomes exactly 29,890,000.

A test should check that, for every decimal pendent key, MaxArea equals MaxSpacing * MaxSpacing with exact equality. For every decimal sidewall key, it should check that MaxArea equals Width * MaxSpacing. It should also pin 6.1 x 6.1 to 37,210,000 and sidewall 4.9 x 6.1 to 29,890,000 as concrete values.

@@ -55,29 +55,29 @@
                 radius = 0;
                 break;
                 case "6.1 x 6.1":
-                // Decimal keys use 1000 per dimension: 6.1 x 6.1 gives spacing 6100 and an area of
-                // about 37,210,000.
-                maximumArea = 6.1 * 6.1 * (1000 * 1000);
+                // Decimal keys use 1000 per dimension, and the area is the product of the scaled
+                // figures: 6.1 x 6.1 gives spacing 6100 and an area of exactly 37,210,000.
+                maximumArea = (6.1 * 1000) * (6.1 * 1000);
                 maximumSpacing = 6.1 * 1000;
                 radius = 0;
                 break;
                 case "5.5 x 5.5":
-                maximumArea = 5.5 * 5.5 * (1000 * 1000);
+                maximumArea = (5.5 * 1000) * (5.5 * 1000);
                 maximumSpacing = 5.5 * 1000;
                 radius = 0;
                 break;
                 case "4.9 x 4.9":
-                maximumArea = 4.9 * 4.9 * (1000 * 1000);
+                maximumArea = (4.9 * 1000) * (4.9 * 1000);
                 maximumSpacing = 4.9 * 1000;
                 radius = 0;
                 break;
                 case "4.3 x 4.3":
-                maximumArea = 4.3 * 4.3 * (1000 * 1000);
+                maximumArea = (4.3 * 1000) * (4.3 * 1000);
                 maximumSpacing = 4.3 * 1000;
                 radius = 0;
                 break;
                 case "3.6 x 3.6":
-                maximumArea = 3.6 * 3.6 * (1000 * 1000);
+                maximumArea = (3.6 * 1000) * (3.6 * 1000);
                 maximumSpacing = 3.6 * 1000;
                 radius = 0;
                 break;
@@ -138,46 +138,46 @@
                 width = 12 * 12;
                 break;
                 case "5.5 x 6.1":
-                // The area multiplies the figures in reverse order, which gives the same product;
-                // Width takes 5.5 and MaxSpacing takes 6.1, both scaled by 1000.
-                maximumArea = 6.1 * 5.5 * (1000 * 1000);
+                // Width takes 5.5 and MaxSpacing takes 6.1, both scaled by 1000, and the area is
+                // the product of those scaled figures: 5500 * 6100 = 33,550,000.
+                maximumArea = (5.5 * 1000) * (6.1 * 1000);
                 maximumSpacing = 6.1 * 1000;
                 radius = 0;
                 width = 5.5 * 1000;
                 break;
                 case "5.5 x 5.5":
-                maximumArea = 5.5 * 5.5 * (1000 * 1000);
+                maximumArea = (5.5 * 1000) * (5.5 * 1000);
                 maximumSpacing = 5.5 * 1000;
                 radius = 0;
                 width = 5.5 * 1000;
                 break;
-                // 4.9 x 6.1 gives Width 4900, MaxSpacing 6100 and an area of about 29,890,000.
+                // 4.9 x 6.1 gives Width 4900, MaxSpacing 6100 and an area of exactly 29,890,000.
                 case "4.9 x 6.1":
-                maximumArea = 4.9 * 6.1 * (1000 * 1000);
+                maximumArea = (4.9 * 1000) * (6.1 * 1000);
                 maximumSpacing = 6.1 * 1000;
                 radius = 0;
                 width = 4.9 * 1000;
                 break;
                 case "4.9 x 5.5":
-                maximumArea = 4.9 * 5.5 * (1000 * 1000);
+                maximumArea = (4.9 * 1000) * (5.5 * 1000);
                 maximumSpacing = 5.5 * 1000;
                 radius = 0;
                 width = 4.9 * 1000;
                 break;
                 case "4.9 x 4.9":
-                maximumArea = 4.9 * 4.9 * (1000 * 1000);
+                maximumArea = (4.9 * 1000) * (4.9 * 1000);
                 maximumSpacing = 4.9 * 1000;
                 radius = 0;
                 width = 4.9 * 1000;
                 break;
                 case "4.3 x 4.3":
-                maximumArea = 4.3 * 4.3 * (1000 * 1000);
+                maximumArea = (4.3 * 1000) * (4.3 * 1000);
                 maximumSpacing = 4.3 * 1000;
                 radius = 0;
                 width = 4.3 * 1000;
                 break;
                 case "3.6 x 3.6":
-                maximumArea = 3.6 * 3.6 * (1000 * 1000);
+                maximumArea = (3.6 * 1000) * (3.6 * 1000);
                 maximumSpacing = 3.6 * 1000;
                 radius = 0;
                 width = 3.6 * 1000;
